The public `Enabled` flag on a player's input does nothing inside the input wrapper. Every roll, jump, grab and action getter still reads Unity's Input manager while it is false, returns whatever the player is pressing, and marks the first input as received. "Any input active" and "first input received" therefore report activity from a player who has been switched off. Only callers that check the flag themselves avoid this. A disabled player input should report no roll and no buttons, leave the first-input flag alone, and behave exactly as today when enabled.

The struct wraps Unity's legacy Input manager for one player. It builds axis names from the player index, and every getter reads straight from `Input.GetAxis`, `Input.GetButton`, `Input.GetButtonDown` or `Input.GetButtonUp`. It also carries a public `Enabled` field, which the constructor sets to true. No getter looks at that field. `GetAxisRoll`, the three jump getters, the three grab getters and the three action getters all query the Input manager unconditionally. Whenever they see something non-zero or pressed, they set `firstInputReceived`.

That leaves the flag meaning almost nothing at the level of the struct. The player code I know of guards its own reads with `if (input.Enabled)` before calling `GetAxisRoll`, the jump getters, the grab getters and `GetButtonAction`, so the flag works there only because the caller repeats the check. Anything that calls the struct without that guard sees live input from a disabled player. `AnyInputsAreActive` and `FirstInputReceived` are the obvious ones. `AnyInputsAreActive` is built from the getters, so it reports true for a disabled player who holds jump. `firstInputReceived` is set as a side effect of that same call, so a disabled player can flip it just by pressing a key. This looks like a gap in the struct's own contract rather than a caller bug.

Take a concrete case. `Enabled` is false, the player holds the jump button, presses the roll button to the left (-1), and tilts the joystick to 0.4. Today `GetButtonJump` returns true. `GetAxisRoll` returns `Mathf.Clamp(-1 + 0.4, -1, 1)`, which is -0.6. Both calls set `firstInputReceived`, and `AnyInputsAreActive` returns true. After the change, `GetButtonJump` returns false and `GetAxisRoll` returns 0. `AnyInputsAreActive` returns false and `FirstInputReceived` stays false. With `Enabled` true, the same inputs still give true, -0.6 and a set flag, exactly as now.

I want the gate in one place instead of ten. The obvious alternative is an early return of false or 0 at the top of each getter. That means ten copies of the same guard, and an eleventh will be forgotten the next time someone adds a button. Instead I introduce four small private readers: one for axes and one each for held, pressed-this-frame and released-this-frame buttons. Each returns the neutral value when `Enabled` is false and otherwise forwards to the matching `Input` call. Each getter keeps its existing shape, but its single `Input.*` call becomes the matching reader. Once the reader returns the neutral value, the existing `if (...) { firstInputReceived = true; }` lines never fire for a disabled input, so the first-input bookkeeping needs no separate change.

I considered gating inside the getters after the read. That would still call the Input manager, which throws for an axis name that is not defined. It is better that a disabled input does not touch Unity at all. One consequence is that a `default(PlayerInput)` starts with `Enabled` false and null axis names. Today it would probably throw on the first getter call. After the change it returns neutral values. I count that as an improvement, but a caller relying on the exception would notice, and I do not expect there is one.

Roll gets the same treatment. Both the button and the joystick axis go through the axis reader, so a disabled input sums 0 and 0 and clamps to 0. The existing comment about adding and clamping stays true. When enabled, the values reaching the clamp are identical to today's.

`AnyInputsAreActive` needs no change of its own. It is made entirely of `GetButtonJump`, two `GetAxisRoll` calls and `GetButtonGrab`, so it inherits the gate. Its comment about short-circuiting, reading roll twice, skipping action and setting the flag remains accurate. I deliberately leave its known quirks alone, because they belong to a different task.

`ResetInput` and `FirstInputReceived` stay as they are. A question is whether turning `Enabled` off should also clear `firstInputReceived`. I do not think so. The field is a plain public bool, so there is no setter in which to hook that, and the player code already calls `ResetInput` explicitly when it wants a fresh start. I document that toggling `Enabled` leaves the flag as it is and that `ResetInput` is the way to clear it.

There is an edge case around toggling while a button is held. Suppose grab is held, then `Enabled` goes false, and the button is released while disabled. `GetButtonUpGrab` will never report that release, because the up event happened on a frame where the reader returned false. When the input is re-enabled, `GetButtonGrab` reads false, so anything that tracks the held state directly stays consistent. Only a caller that waits for the up edge would miss it. The mirror case is a button already held at the moment of re-enabling. That does not produce a down edge, but `GetButton` is true straight away. Both follow from Unity reporting edges only on the frame they happen, and they match what a caller guarding with `if (input.Enabled)` already experiences today. I mention them in the field's documentation rather than trying to synthesise edges, which would need per-frame state the struct does not have.

Because the struct is a value type, the gate reads the `Enabled` of the copy the getter is called on. That matches how `firstInputReceived` already works and what its comment warns about. Setting `Enabled` on a copy has no effect on the stored instance. The player code stores the struct in a field and calls through that field, so this is fine there.

Documentation changes in two places. The file header now says that getters report neutral values and set nothing while `Enabled` is false. The `Enabled` field gets a summary describing the neutral values (0 for roll, false for buttons), the fact that the Input manager is not queried, and the fact that toggling does not clear the first-input flag. The private readers get a short comment explaining why all Input manager access goes through them, so the next added getter uses them too.

No names change. The public fields, the constructor and every public method keep their signatures. The player code compiles as before and, since it only reads while `Enabled` is true, gets identical values. The readers are private and need no new imports, because `Input` already comes from the `UnityEngine` using.

A test should pin down several things. With `Enabled` false and any combination of held buttons and axis values, every getter returns 0 or false, `AnyInputsAreActive` is false, and `FirstInputReceived` remains false. With `Enabled` true, the getters return what the Input manager reports and set the flag exactly as today, including -0.6 for the -1 and 0.4 roll example. A `default(PlayerInput)` can call every getter without throwing. Flipping `Enabled` back to true after a disabled period does not by itself set `FirstInputReceived`.

@@ -2,7 +2,8 @@
  * Wraps Unity's legacy Input manager for one player, building axis and button names from the
  * player index and reading roll, jump, grab and action through them. Every getter that sees a
  * non-zero or pressed input also sets firstInputReceived, so callers can tell whether the player
- * has touched the controls since construction or the last ResetInput.
+ * has touched the controls since construction or the last ResetInput. While Enabled is false, every
+ * getter reports a neutral value and sets nothing.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
 [Serializable]
 public struct PlayerInput
 {
+    /// <summary>
+    /// When false, every getter reports a neutral value (0 for roll, false for buttons) without
+    /// querying Unity's Input manager and without setting firstInputReceived. Toggling it does not
+    /// clear firstInputReceived; call ResetInput for that. Press and release edges that happen while
+    /// disabled are not reported later.
+    /// </summary>
     public bool Enabled;
 
     public string InputAxisName_Roll_Button;
@@ -39,8 +46,8 @@
 
     public float GetAxisRoll()
     {
-        float rollButton = Input.GetAxis(InputAxisName_Roll_Button);
-        float rollJoystick = Input.GetAxis(InputAxisName_Roll_Joystick);
+        float rollButton = ReadAxis(InputAxisName_Roll_Button);
+        float rollJoystick = ReadAxis(InputAxisName_Roll_Joystick);
 
         if ((rollButton != 0 || rollJoystick != 0))
         { firstInputReceived = true; }
@@ -52,7 +59,7 @@
 
     public bool GetButtonJump()
     {
-        bool jumpButton = Input.GetButton(InputAxisName_Jump);
+        bool jumpButton = ReadButton(InputAxisName_Jump);
         if (jumpButton)
         { firstInputReceived = true; }
         return jumpButton;
@@ -60,7 +67,7 @@
 
     public bool GetButtonDownJump()
     {
-        bool jumpButton = Input.GetButtonDown(InputAxisName_Jump);
+        bool jumpButton = ReadButtonDown(InputAxisName_Jump);
         if (jumpButton)
         { firstInputReceived = true; }
         return jumpButton;
@@ -68,7 +75,7 @@
 
     public bool GetButtonUpJump()
     {
-        bool jumpButton = Input.GetButtonUp(InputAxisName_Jump);
+        bool jumpButton = ReadButtonUp(InputAxisName_Jump);
         if (jumpButton)
         { firstInputReceived = true; }
         return jumpButton;
@@ -76,7 +83,7 @@
 
     public bool GetButtonGrab()
     {
-        bool grab = Input.GetButton(InputAxisName_Grab);
+        bool grab = ReadButton(InputAxisName_Grab);
         if (grab)
         { firstInputReceived = true; }
         return grab;
@@ -84,7 +91,7 @@
 
     public bool GetButtonDownGrab()
     {
-        bool grabDown = Input.GetButtonDown(InputAxisName_Grab);
+        bool grabDown = ReadButtonDown(InputAxisName_Grab);
         if (grabDown)
         { firstInputReceived = true; }
         return grabDown;
@@ -92,7 +99,7 @@
 
     public bool GetButtonUpGrab()
     {
-        bool grabUp = Input.GetButtonUp(InputAxisName_Grab);
+        bool grabUp = ReadButtonUp(InputAxisName_Grab);
         if (grabUp)
         { firstInputReceived = true; }
         return grabUp;
@@ -100,7 +107,7 @@
 
     public bool GetButtonAction()
     {
-        bool actionButton = Input.GetButton(InputAxisName_Action);
+        bool actionButton = ReadButton(InputAxisName_Action);
         if (actionButton)
         { firstInputReceived = true; }
         return actionButton;
@@ -108,7 +115,7 @@
 
     public bool GetButtonDownAction()
     {
-        bool actionButton = Input.GetButtonDown(InputAxisName_Action);
+        bool actionButton = ReadButtonDown(InputAxisName_Action);
         if (actionButton)
         { firstInputReceived = true; }
         return actionButton;
@@ -116,7 +123,7 @@
 
     public bool GetButtonUpAction()
     {
-        bool actionButton = Input.GetButtonUp(InputAxisName_Action);
+        bool actionButton = ReadButtonUp(InputAxisName_Action);
         if (actionButton)
         { firstInputReceived = true; }
         return actionButton;
@@ -138,4 +145,35 @@
     {
         return firstInputReceived;
     }
+
+    // Every read from Unity's Input manager goes through these helpers so that Enabled is honoured
+    // in one place. A disabled input never queries the Input manager, so it reports neutral values
+    // even when its axis names are unset, and the getters never see anything to mark as first input.
+    float ReadAxis(string axisName)
+    {
+        if (!Enabled)
+        { return 0; }
+        return Input.GetAxis(axisName);
+    }
+
+    bool ReadButton(string buttonName)
+    {
+        if (!Enabled)
+        { return false; }
+        return Input.GetButton(buttonName);
+    }
+
+    bool ReadButtonDown(string buttonName)
+    {
+        if (!Enabled)
+        { return false; }
+        return Input.GetButtonDown(buttonName);
+    }
+
+    bool ReadButtonUp(string buttonName)
+    {
+        if (!Enabled)
+        { return false; }
+        return Input.GetButtonUp(buttonName);
+    }
 }
